A column sized by percentage through this converter can shrink to almost nothing when the list gets narrow, because a percentage parameter such as "25%" cannot carry a lower bound. Only the fill-the-rest last column can be given a minimum width today. I'd like percentage columns to take an optional minimum in pixels in the same parameter string, for example "25%|80". That would mean 25% of the list width, but never less than 80. Existing parameters ("25%", a plain whole number, or none) must keep giving exactly the widths they give now.

The converter reads its parameter in two ways. If the parameter parses as an int, that number is the minimum width of the last column. The last column then fills whatever space the other columns leave, less 3 pixels per column. Any other text counts as a percentage. The code drops the last character as the percent sign, parses the rest with Double.Parse and returns that share of targetListView.ActualWidth. The percentage path has no lower bound at all. In a 200 wide list, "25%" gives 50, and as the window narrows the column keeps shrinking until its content is unreadable.

Nothing in the current format can express a floor for a percentage column. Take "25%|80" as an example. It fails int.TryParse, so IsCustom is true. Dropping the last character leaves "25%|8", and Double.Parse throws a FormatException. So no parameter that anyone passes today can contain a '|', which makes it a safe separator. A bare "25%", a plain number and a null parameter all behave exactly as before.

I plan to split the parameter at the first '|' in the percentage branch only. The text before it goes through the same parsing as today: drop the last character, then Double.Parse. The text after it is parsed as the minimum width in pixels. I keep that parsing in a small private static helper so the branch stays readable. The helper trims the text, parses it with Double.Parse like the percentage, and throws a FormatException for a negative minimum, since a negative floor means nothing. The separator becomes a private const char on the class, not a literal buried in the branch.

The rest of the code hints at another option: reusing the int.TryParse path, so the minimum would go first, as in "80|25%". I prefer percentage first. It keeps the familiar "25%" at the front, and it reads as "this share, at least this much". It also keeps the numeric branch untouched, which matters because that branch already gives a bare number its own meaning for the last column.

The floor is only applied when a separator is present. If I wrapped every percentage result in Math.Max with a default minimum of 0, a parameter like "-10%" would quietly change from returning -25 for a 250 wide list to returning 0. Callers would notice that difference. So the branch computes the percentage width first, returns the minimum when a separator was given and the width falls below it, and otherwise returns the width as it does today. The return value stays a double in every case.

Some inputs still fail, on purpose, just as malformed percentages fail today. "25%|" hands an empty string to the helper, and Double.Parse throws a FormatException. "|80" leaves an empty percentage part, so Substring(0, -1) throws an ArgumentOutOfRangeException. That is the same failure an empty parameter would hit in the current code. A minimum larger than the list width is allowed. The column simply takes that width and the list scrolls horizontally, which matches what the last-column path already does when the space runs out. The minimum is parsed with the current culture, the same as the percentage, so the two halves of one parameter read numbers the same way.

Here are two examples with the new lines. A 400 wide list with "25%|80" computes 100, which is not below 80, so it returns 100. A 200 wide list with the same parameter computes 50, which is below 80, so it returns 80. Under the present lines both calls throw. "25%" on a 400 wide list returns 100 before and after. Only the comment above IsCustom describes the accepted formats, so I'm extending it and the summary on Convert to mention the minimum. The comment with the worked example gets a second case that shows the floor.

A test should check that "25%" still gives 100 at width 400. It should check that "25%|80" gives 100 at 400 and 80 at 200, that "25%| 80" tolerates the space, that "25%|-5" and "25%|" throw FormatException, and that a plain "120" still behaves as the last-column minimum. Since there are probably no other callers of this converter in the program, the only consumers are XAML bindings, and their existing parameter strings keep working.

@@ -7,8 +7,15 @@
     public class WidthConverter : IValueConverter
     {
         /// <summary>
+        /// Separates a percentage from an optional minimum width in pixels, as in "25%|80".
+        /// </summary>
+        private const char MinimumSeparator = '|';
+
+        /// <summary>
         /// The bound value must be the ListView itself; a non-ListView value makes the casts yield
         /// null and the code throw.
+        /// The parameter may be a whole number (minimum width of the last column), a percentage such
+        /// as "25%", or a percentage followed by a minimum width in pixels such as "25%|80".
         /// </summary>
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -22,18 +29,34 @@
 
             int SpecificWidth = 0;
             // A numeric parameter is a minimum width for the last column; any other text is read
-            // as a percentage such as "25%".
+            // as a percentage such as "25%", optionally followed by "|" and a minimum width in
+            // pixels, such as "25%|80".
             bool IsCustom = (parameter != null) && !int.TryParse(parameter.ToString(), out SpecificWidth);
 
             if (IsCustom)
             {
                 //Return specific width for that column in percentage
                 string WidthPercentage = parameter.ToString();
+                double MinimumWidth = 0;
+                int SeparatorIndex = WidthPercentage.IndexOf(MinimumSeparator);
+
+                if (SeparatorIndex >= 0)
+                {
+                    MinimumWidth = ParseMinimumWidth(WidthPercentage.Substring(SeparatorIndex + 1));
+                    WidthPercentage = WidthPercentage.Substring(0, SeparatorIndex);
+                }
+
                 // The last character is dropped as the percent sign, so "25%" gives 25 and a 400
-                // wide list yields 100.
+                // wide list yields 100; "25%|80" on a 200 wide list yields 80 instead of 50.
                 double PercentageValue = Double.Parse(WidthPercentage.Substring(0, WidthPercentage.Length - 1));
+                double PercentageWidth = targetListView.ActualWidth * PercentageValue / 100d;
 
-                return targetListView.ActualWidth * PercentageValue / 100d;
+                if (SeparatorIndex >= 0 && PercentageWidth < MinimumWidth)
+                {
+                    return MinimumWidth;
+                }
+
+                return PercentageWidth;
             }
 
             //Last Column will take the rest of the space available (if any) else it will 
@@ -62,6 +85,22 @@
             return SpecificWidth;
         }
 
+        /// <summary>
+        /// Reads the minimum width that follows the separator in a percentage parameter; a missing
+        /// or malformed value throws, just as a malformed percentage does.
+        /// </summary>
+        private static double ParseMinimumWidth(string text)
+        {
+            double MinimumWidth = Double.Parse(text.Trim());
+
+            if (MinimumWidth < 0)
+            {
+                throw new FormatException("The minimum width of a percentage column cannot be negative.");
+            }
+
+            return MinimumWidth;
+        }
+
         public object ConvertBack(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
